Tapping the expert dialog's button more than once while it says "Please wait" starts a new expert registration on every tap. The button stays enabled, and only the event handlers are protected against duplication, not the request itself. One tap should start exactly one registration. Later taps should be ignored until that registration completes or fails, and the button should visibly show that it is inactive while waiting. If the dialog's view is rebuilt during that wait, the button should still show the waiting state rather than looking ready again.

Today `_onExpertClick` does four things on every tap. It sets the button text to the "expert-wait" translation, removes both outcome handlers, adds them back, and calls `RegisterAsExpert` on the user manager. The remove-then-add pattern keeps `_onExpertComplete` and `_onExpertFailed` attached once each. The comment says this is the point: repeated taps cannot make an outcome handler run twice. The comment does not cover the last call, though. Nothing stops `RegisterAsExpert` from being called again on the second, third or tenth tap, and the button stays enabled the whole time. The only change the user sees after the first tap is the new text.

Take two quick taps as an example. With the present lines, `RegisterAsExpert` runs twice and the handlers end up attached once. When the first outcome arrives, the handler detaches both events, calls `CancelRegisterAsExpert` and dismisses. What happens to the second request depends on how the user manager handles a cancel while two registrations are in flight. It may be sent to the server anyway, or it may be cut off halfway. Either way the dialog has asked for something it never meant to ask for. With the new lines, the second tap finds a pending flag set and returns at once, so `RegisterAsExpert` runs exactly once. The button is also disabled after the first tap, so the second tap probably never reaches the handler at all.

I could just disable the button and leave it at that. But a click already queued before `Enabled` turns false can still be delivered, and disabling is a visual cue rather than a guarantee. So I keep a private `_registrationPending` field as the real guard and disable the button on top of it. The flag is checked and set before anything else in the click handler. Disabling the button alone would also give me nothing to consult when the view is rebuilt.

That rebuild is the second place the flag matters. `OnCreateView` inflates a fresh layout and sets the button text to "OK, MORE INFO!" each time. If the fragment instance survives a view rebuild while a registration is pending, the new button would look ready but ignore taps because of the flag. To avoid that, `OnCreateView` checks the flag after wiring the click handler. If it is set, the button gets the wait text and is disabled, matching what the first tap left behind.

The two outcome handlers hold identical bodies, and both now also need to clear the flag. Rather than repeat the same line in each, I move the shared work into one private method, `_finishRegistration`. It clears the flag, detaches both events, cancels and dismisses, in that order, and both handlers call it. The comment about detaching before dismissing moves with the code it describes. The order of detach, cancel and dismiss stays as it is, so the guarantee that no later event reaches a dismissed dialog still holds.

I clear the flag before `Dismiss`, not after. That way the state is consistent even if dismissal does not take effect right away. I don't re-enable the button on failure, because the dialog closes on failure anyway, as the class summary says. Reopening the flow is the caller's business; the profile fragment keeps its own `RankUpdatedDialog` instance and the run activity builds a new one. A fresh instance starts with the flag false, so creating one with `new RankUpdatedDialog()` behaves as it does now.

`OnDestroy` I leave alone. It still detaches both handlers for a dialog destroyed mid-registration. Whether a pending registration should also be cancelled there is a separate question, and changing it would alter what happens to a registration the user already confirmed. The comment in the click handler is reworded, because duplicate handlers are no longer the only thing being prevented.

A test should tap the button twice before any outcome and check that `RegisterAsExpert` is called once. It should then raise the completion event and check that `CancelRegisterAsExpert` is called once and the dialog dismisses. It should do the same with the failure event. A third case should rebuild the view while the registration is pending and check that the button is disabled and shows the wait text.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public class RankUpdatedDialog : ADialogScreen
 	{
+		// True from the first tap until registration completes or fails, so that only one
+		// registration request is started per dialog.
+		private bool _registrationPending;
 
 		public RankUpdatedDialog () : base()
 		{
@@ -34,15 +37,30 @@
 			view.FindViewById<TextView>(Resource.Id.RankUpdatedDialog_TextLabel_Terms).Text = TranslationManager.GetTranslation("expert-terms", "By clicking, you're agree with the terms and conditions of WelvoLor.");
 
 			view.FindViewById<Button>(Resource.Id.RankUpdatedDialog_ButtonOk).Click += _onExpertClick;
+
+			// A view rebuilt while registration is pending keeps showing the waiting state.
+			if (_registrationPending)
+			{
+				var button = view.FindViewById<Button>(Resource.Id.RankUpdatedDialog_ButtonOk);
+				button.Text = TranslationManager.GetTranslation("expert-wait", "Please wait");
+				button.Enabled = false;
+			}
 			return view;
 		}
 
 		private void _onExpertClick (object sender, EventArgs e)
 		{
-			View.FindViewById<Button>(Resource.Id.RankUpdatedDialog_ButtonOk).Text = TranslationManager.GetTranslation("expert-wait", "Please wait");
+			// A registration is already under way; further taps must not start another one.
+			if (_registrationPending)
+				return;
+			_registrationPending = true;
+
+			var button = View.FindViewById<Button>(Resource.Id.RankUpdatedDialog_ButtonOk);
+			button.Text = TranslationManager.GetTranslation("expert-wait", "Please wait");
+			button.Enabled = false;
 			
-			// Handlers are removed before being added, so each is attached only once. Repeated
-			// taps while waiting cannot make an outcome handler run twice.
+			// Handlers are removed before being added, so each is attached only once and an
+			// outcome handler cannot run twice.
 			WelvoLorEngine.Instance.UserManager.OnExpertRegistrationComplete -= _onExpertComplete;
 			WelvoLorEngine.Instance.UserManager.OnExpertRegistrationFailed -= _onExpertFailed;
 			WelvoLorEngine.Instance.UserManager.OnExpertRegistrationComplete += _onExpertComplete;
@@ -52,17 +70,20 @@
 
 		void _onExpertComplete (object sender, EventArgs e)
 		{
-			// Each outcome detaches both handlers and cancels before dismissing, so no later event
-			// reaches a dismissed dialog.
-			WelvoLorEngine.Instance.UserManager.OnExpertRegistrationComplete -= _onExpertComplete;
-			WelvoLorEngine.Instance.UserManager.OnExpertRegistrationFailed -= _onExpertFailed;
-			WelvoLorEngine.Instance.UserManager.CancelRegisterAsExpert ();
-
-			Dismiss ();
+			_finishRegistration ();
 		}
 		
 		void _onExpertFailed (object sender, EventArgs e)
 		{
+			_finishRegistration ();
+		}
+
+		// Each outcome detaches both handlers and cancels before dismissing, so no later event
+		// reaches a dismissed dialog.
+		private void _finishRegistration ()
+		{
+			_registrationPending = false;
+
 			WelvoLorEngine.Instance.UserManager.OnExpertRegistrationComplete -= _onExpertComplete;
 			WelvoLorEngine.Instance.UserManager.OnExpertRegistrationFailed -= _onExpertFailed;
 			WelvoLorEngine.Instance.UserManager.CancelRegisterAsExpert ();
